The statement API description offers its reconciliation categories only as one flat list that mixes debits, credits and generic rows. Whoever classifies an entry has to search that list, remember that descriptions repeat on both sides, and decide alone what to do with an unknown code. We want to ask for the category of a single entry from its code and its side, always getting an answer that respects the side, and to ask for only the categories that suit one side. The full list must keep its present contents and order.

ObterCategorias is the only thing this class offers about categories. It fills one list with debit rows, credit rows and three generic rows, and returns it. The knowledge of how to use that list sits in a comment inside the method body: codes from 101 to 122 are debits, codes from 201 to 219 are credits, descriptions repeat, and the last three rows take their Codigo from the enum. None of this is available to a caller as behaviour, only as text.

The consequence is that every consumer who wants to classify an entry has to rebuild the rule. A search by Codigo alone ignores the side of the entry. A search by Descricao is wrong for names such as Estornos, which stands at both 103 and 204. A search that finds nothing gives null, and the caller then has to know that the rows at the end are meant for that case.

The rule belongs here because it depends on this table and on nothing else. Which codes are debits, which rows are generic and how the generic rows are coded are all choices made in these lines. If the table changes, the lookup should change with it in the same class. So I want two questions answered: which category one entry has, and which categories make sense for a given side.

For the single entry I take the code and an ExtratoTipoDebitoCreditoEnum value. The side wins over the code. If an entry is a credit and carries code 122, which is a debit row, returning that row would tell the reconciliation that money went out when it came in. Falling back to the generic credit row loses detail but stays true about the direction, and that is the less harmful mistake.

Some values make this concrete. Today a caller who runs Find over the list with code 122 gets OC/AEROPS with the debit Situacao, whatever the entry is. With the new method, 122 and Debito still give OC/AEROPS, while 122 and Credito give the row described as Crédito. Code 201 with Credito gives Depósitos. Code 999 with Debito gives null in a plain Find today and the row described as Debito through the new method.

The lookup by code should not touch the generic rows. Their Codigo is the enum's integer written as text, which is a convention of this table and not something a statement is likely to send as a category. If they were searched together, a short stray code could match a generic row of the wrong meaning when the side is unknown. Searching only the specific rows and then choosing the generic one by Situacao keeps the two ideas apart.

An unknown side needs its own decision. With NaoInformado, the code is the only evidence, and since the debit and credit ranges do not overlap it is enough to find one row. So I search both sides in that case, and 202 with NaoInformado gives Liquidação de Cobrança. If the code is unknown too, the answer is Não Informado. An enum value outside the three known ones takes the same path, because the generic lookup falls back to the NaoInformado row when no Situacao matches.

I considered leaving the table whole and filtering its result with FindAll on Situacao. That works for the list of one side, but the generic rows share their Situacao with the specific ones, so the lookup by code would still need a way to tell them apart, perhaps by position or by code length. Both are fragile. Splitting the construction into a debit, a credit and a generic part says directly what each row is, and every row keeps its text and its values.

ObterCategorias then joins the parts. It asks for the specific rows without a known side, which gives debits and then credits, and appends the generic rows. That is the order the list has today: 101 to 122, 201 to 219, then Não Informado, Crédito and Debito. The order matters because a screen may well show the list as it arrives, and I have no reason to disturb it. The signature also stays as it is.

The list for one side is the specific rows of that side followed by its generic row, mirroring the full table where generic rows come last. From the code ranges, a debit request yields 23 rows and a credit request 20. Without a known side it yields both sets plus Não Informado, 42 rows. I leave the generic Crédito and Debito out there, since choosing either would assert a side that the entry does not have.

The existing code promises that each call builds a new list, so that a caller may edit it freely. I keep that promise for every path. The part builders return new lists each time, so adding the generic row or joining the credits to the debits changes only a list that nobody else holds. Keeping the rows in shared static fields would save some allocations but would let one caller's change to a row leak into the next call, and the table is too small to justify that.

Code comparison stays exact. A null code matches no row and leads to the generic one without a special check. A code with surrounding blanks also ends in the generic row. I could trim it, but I do not know that any source pads these codes, and it still has to be checked whether the return processing already cleans them. The exact rule is the easier one to explain and can be relaxed later.

The two new methods live on the concrete class. RetornoExtratoBancarioOnlineBancoBradescoV1 creates it with the parameterless constructor, and that keeps working because the constructor is not involved. Its property is probably typed as the interface, in which case reaching the new methods from there needs the concrete type or a later addition to the interface. Widening the interface now would force every other implementation to follow, so I leave it alone. The comments that describe the table have to move to the parts they speak about, and the header should mention the new questions.

Tests should pin the full list first: its 44 codes in their present order, with their Situacao values. Then the lookup: a matching code on each side, a code from the opposite side, an unknown code, a null code, and NaoInformado with both a known and an unknown code. For the list of one side, it is worth asserting that every row carries the requested Situacao and that the last row is the generic one. One more case should clear a returned list and check that the next call is still complete.

@@ -4,8 +4,9 @@
  * fields a screen shows, labels and masks. It also declares that a client certificate is required,
  * that traffic is JSON, and how saved files are named. Only ParametrosApi and ContasApi can be
  * changed, and the constructor starts both as empty lists. ObterCategorias builds the table of
- * reconciliation categories, each marked as debit or credit. Credentialing is switched off by the
- * last three properties.
+ * reconciliation categories: debits, credits and three generic rows. ObterCategoriasPorTipo
+ * narrows that table to one side, and ObterCategoriaDoLancamento picks the row for a single
+ * statement entry. Credentialing is switched off by the last three properties.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -104,16 +105,56 @@
         public List<ContasApi> ContasApi { get; set; }
 
         /// <summary>
-        /// Returns the categories used to classify statement entries for reconciliation. Situacao
-        /// holds the integer of the debit or credit enum value, not the enum itself.
+        /// Returns the category of one statement entry from its category code and its side. The side
+        /// wins over the code: a debit code on a credit entry does not turn the entry into a debit.
+        /// When the code is null, unknown or from the other side, the generic row of the entry's
+        /// side is returned, so the result is never null.
+        /// </summary>
+        public CategoriaConciliacao ObterCategoriaDoLancamento(string codigo, ExtratoTipoDebitoCreditoEnum tipo)
+        {
+            // Only the specific rows are searched by code. The generic rows carry the enum's own
+            // integer as Codigo, which is a convention of this table and not a category code.
+            var categoria = CriarCategoriasEspecificas(tipo).Find(c => c.Codigo == codigo);
+
+            return categoria ?? ObterCategoriaGenerica(tipo);
+        }
+
+        /// <summary>
+        /// Returns the categories that suit an entry of the given side: its specific rows followed
+        /// by its generic row. With NaoInformado the specific rows of both sides are returned,
+        /// followed by the generic row for an unknown side.
+        /// </summary>
+        public List<CategoriaConciliacao> ObterCategoriasPorTipo(ExtratoTipoDebitoCreditoEnum tipo)
+        {
+            var lista = CriarCategoriasEspecificas(tipo);
+            lista.Add(ObterCategoriaGenerica(tipo));
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns every category used to classify statement entries for reconciliation: the debits,
+        /// then the credits, then the generic rows. Situacao holds the integer of the debit or
+        /// credit enum value, not the enum itself.
         /// </summary>
         public List<CategoriaConciliacao> ObterCategorias()
         {
-            // Codes from 101 to 122 are debits and codes from 201 to 219 are credits. Several
-            // descriptions appear twice, such as Estornos at 103 and 204, so an entry is
-            // identified by Codigo together with Situacao and never by Descricao. The last three
-            // generic entries take as their Codigo the enum's own integer written as text.
-            var lista = new List<CategoriaConciliacao>()
+            var lista = CriarCategoriasEspecificas(ExtratoTipoDebitoCreditoEnum.NaoInformado);
+            lista.AddRange(CriarCategoriasGenericas());
+
+            // A new list is built on every call, so a caller that edits or reorders it does not
+            // affect later calls.
+            return lista;
+        }
+
+        /// <summary>
+        /// Debit rows, with codes from 101 to 122. Several descriptions appear again among the
+        /// credits, such as Estornos at 103 and 204, so an entry is identified by Codigo together
+        /// with Situacao and never by Descricao.
+        /// </summary>
+        private static List<CategoriaConciliacao> CriarCategoriasDebito()
+        {
+            return new List<CategoriaConciliacao>()
             {
                 new CategoriaConciliacao { Codigo = "101", Descricao = "Cheques", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
                 new CategoriaConciliacao { Codigo = "102", Descricao = "Encargos", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
@@ -137,6 +178,16 @@
                 new CategoriaConciliacao { Codigo = "120", Descricao = "Transferência Interbancária (TED/DOC)", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
                 new CategoriaConciliacao { Codigo = "121", Descricao = "Antecipação a Fornecedores", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
                 new CategoriaConciliacao { Codigo = "122", Descricao = "OC/AEROPS", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
+            };
+        }
+
+        /// <summary>
+        /// Credit rows, with codes from 201 to 219.
+        /// </summary>
+        private static List<CategoriaConciliacao> CriarCategoriasCredito()
+        {
+            return new List<CategoriaConciliacao>()
+            {
                 new CategoriaConciliacao { Codigo = "201", Descricao = "Depósitos", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
                 new CategoriaConciliacao { Codigo = "202", Descricao = "Liquidação de Cobrança", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
                 new CategoriaConciliacao { Codigo = "203", Descricao = "Devolução de Cheque", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
@@ -156,15 +207,55 @@
                 new CategoriaConciliacao { Codigo = "217", Descricao = "Pagamentos a Fornecedores", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
                 new CategoriaConciliacao { Codigo = "218", Descricao = "Pagamentos Diversos", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
                 new CategoriaConciliacao { Codigo = "219", Descricao = "Pagamento de Salários", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
+            };
+        }
+
+        /// <summary>
+        /// Generic rows, one for each enum value, for entries without a usable category code. They
+        /// take as their Codigo the enum's own integer written as text.
+        /// </summary>
+        private static List<CategoriaConciliacao> CriarCategoriasGenericas()
+        {
+            return new List<CategoriaConciliacao>()
+            {
                 new CategoriaConciliacao { Codigo = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>().ToString(), Descricao = "Não Informado", Situacao = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()},
                 new CategoriaConciliacao { Codigo = ExtratoTipoDebitoCreditoEnum.Credito.To<int>().ToString(), Descricao = "Crédito", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
                 new CategoriaConciliacao { Codigo = ExtratoTipoDebitoCreditoEnum.Debito.To<int>().ToString(), Descricao = "Debito", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()}
             };
-
-            // A new list is built on every call, so a caller that edits or reorders it does not
-            // affect later calls.
-            return lista;
-        }
+        }
+        /// <summary>
+        /// Chooses the specific rows of one side. Without a known side both are returned, debits
+        /// first, which is safe for a search by code because no code repeats between them.
+        /// </summary>
+        private static List<CategoriaConciliacao> CriarCategoriasEspecificas(ExtratoTipoDebitoCreditoEnum tipo)
+        {
+            switch (tipo)
+            {
+                case ExtratoTipoDebitoCreditoEnum.Debito:
+                    return CriarCategoriasDebito();
+                case ExtratoTipoDebitoCreditoEnum.Credito:
+                    return CriarCategoriasCredito();
+                default:
+                    var lista = CriarCategoriasDebito();
+                    lista.AddRange(CriarCategoriasCredito());
+                    return lista;
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic row of one side, or the NaoInformado row when the value given is not
+        /// one of those in the table.
+        /// </summary>
+        private static CategoriaConciliacao ObterCategoriaGenerica(ExtratoTipoDebitoCreditoEnum tipo)
+        {
+            var genericas = CriarCategoriasGenericas();
+            var situacao = tipo.To<int>();
+            var naoInformado = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+
+            return genericas.Find(c => c.Situacao == situacao)
+                ?? genericas.Find(c => c.Situacao == naoInformado);
+        }
+
         /// <summary>
         /// Credentialing is fully off: the type is Nenhum, there is no URL and the enabling flag is
         /// false.
